The drag hint converters repeat themselves. The singular-or-plural rule is written out once for every noun, the directory-or-file decision in `SetCountAndContent` appears once for source items and again for distribution items, and both drag converters unpack the bound selection with their own copy of the same cast. Anyone adding a noun or node type has to keep these copies in step by eye. Each rule should live in one place, so the wording logic reads as a short decision. Every text, count and null behaviour must stay as it is, and the existing helpers must remain callable with their present signatures.

The wording helpers in `CustomTreeDragDropHintConverter` all carry the same expression. `GetDistributionString`, `GetFileString`, `GetItemString`, `GetDirectoryString` and `GetRelationshipString` each compare the count with one and choose between two literals. The only real information in each is the pair of words; the rule around them is copied five times. It is a small rule, but it is exactly the kind that drifts, because nothing ties the five comparisons together.

The larger repetition is in `SetCountAndContent`. It first asks whether every node is an `ISourceItemViewModel`, then whether every node is a directory, then whether every node is a file. The `IDistributionItemViewModel` branch repeats the second and third questions with different interfaces and the same two results. The last branch wraps two more checks in an outer `else`, which adds a level of nesting without adding meaning. The actual decision is a choice between four families of nodes, and it takes some reading to see that.

The third copy sits in the two drag converters. Both cast the incoming value to `IEnumerable<object>` and then cast the elements to `ITreeNodeViewModel`. One leaves the result lazy and the other turns it into an array. I see no reason in these lines for that difference; it looks like two people writing the same step slightly differently.

For the nouns I want one private method that takes the count and both words, with the five existing methods delegating to it. I do not want to replace those five with a single public call that takes words. The drop detail converter calls `GetItemString` with the number of items already in a package, and the drop position code calls it with its drop count, so those names and signatures have to stay. They are also good names: a call site that says `GetFileString` cannot misspell the plural.

For the directory-or-file decision I want a private method that receives the nodes, a test for a directory, a test for a file, the count, and the wording to return when neither test holds for all nodes. Passing the tests in matters because the two families do not define a file in the same way. A source file is any source item that is not an `ISourceDirectoryItemViewModel`, while a distribution file has to be an `IDistributionFileItemViewModel`. Using the negated form for both would start calling an unrecognised distribution item a file, so that asymmetry has to survive.

A more aggressive simplification is tempting: treat source directories and distribution directories as one kind, and drop the outer family checks altogether. That would change results. Take one source directory and one distribution directory, with a count of 2 and content of "items". Today the source check fails because of the second node, and the distribution item check fails because of the first. The two remaining checks probably fail as well, since neither node should be a distribution or a relationship, so the caller keeps 2 and "items". With the kinds merged, the same selection would become "directories". Keeping the family check on the outside leaves the answer at "items".

Flattening the final `else` is safe, because an `else` that contains nothing but an `if` and its `else if` means the same as a chain at the outer level. The order of the questions stays source items, distribution items, distributions, relationships. The order matters if one view model ever implements two of these interfaces, because the first family that matches all nodes decides, even when that family then leaves the content alone.

The recount for source items stays exactly where it is, before the wording is chosen. Take two source file nodes that share an `AbsolutePath`, neither of them virtual, arriving with a count of 2 and content of "items". The present lines group them into one path, set the count to 1, find that neither node is a directory, and set the content to "file". In the new form the count is again 1 before it is passed on, the directory test fails, the file test holds for both nodes, and the count of 1 gives "file". If the wording were chosen before the recount, the result would be a mismatched "files".

A mixed source selection is the other case worth following through. A source directory and a source file with different paths, again arriving as 2 and "items", leave the count at 2 today, and neither inner condition holds, so the content is untouched. In the new form the shared decision fails both tests and returns the content it was given, which is assigned back to the same variable. The count is still updated even though the words are not, and the comment above that branch remains true.

The empty sequence is easy to break by accident. `All` is true when there are no elements, so an empty input goes down the source branch, gets a count of 0, and passes the directory test, which gives "directories". That is an odd noun for nothing at all, but it is today's result, and this work is about structure. Asking about directories before files, inside the source branch, reproduces it. I want the type check helper to say in its documentation that an empty sequence qualifies, since a reader is unlikely to expect it.

For the selection I want one protected method on the base class that returns an array, or null when the value is not a sequence of objects. Returning an empty array instead would look tidier, but it would change the header converter: the comment there says that `Count` throws for a null selection, and an empty array would quietly produce text. Because the call remains the LINQ extension, a null array still fails the way a null sequence does. The detail converter already depends on receiving null for its own guard, so both are served by the same contract.

Choosing the array form means the header converter reads the bound selection once, rather than going back to it for each later question. An element that is not an `ITreeNodeViewModel` now fails while the array is being built rather than slightly later when the nodes are counted, but it is the same cast failing within the same conversion. The detail converter already builds an array, so nothing shifts there. Its starting content still comes from `GetItemString` with a count of 0, which gives "items", and I am leaving that alone because altering it could alter a displayed text.

On compatibility, `SetCountAndContent` keeps its two `ref` parameters. A version that returns a count and a word together would be cleaner in isolation, but the method is protected, and the multi-value hint converter derives from this class, so its descendants probably call it. The new type check, plural rule and directory-or-file decision can be private because only the base class needs them. Only the selection step has to be protected, since the two derived converters use it.

Tests should pin the results rather than the shape. A small derived class can expose the protected methods: counts of 0, 1 and 2 for each noun, then `SetCountAndContent` with an empty sequence, directories only, files only, a directory and file mix, duplicate paths, virtual items, and a mix of source and distribution nodes. A distribution item that is neither a directory nor a file should keep the caller's wording, which guards the asymmetry between the two families. For the converters, a null value should still throw from the header and still be tolerated by the detail. All of these cases should give the same answers before and after, which is the whole claim of this change.

@@ -49,7 +49,7 @@
         /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
         protected static string GetDistributionString(int count)
         {
-            return (count == 1) ? "package" : "packages";
+            return GetCountedString(count, "package", "packages");
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
         protected static string GetFileString(int count)
         {
-            return (count == 1) ? "file" : "files";
+            return GetCountedString(count, "file", "files");
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
         protected static string GetItemString(int count)
         {
-            return (count == 1) ? "item" : "items";
+            return GetCountedString(count, "item", "items");
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
         protected static string GetDirectoryString(int count)
         {
-            return (count == 1) ? "directory" : "directories";
+            return GetCountedString(count, "directory", "directories");
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
         protected static string GetRelationshipString(int count)
         {
-            return (count == 1) ? "relationship" : "relationships";
+            return GetCountedString(count, "relationship", "relationships");
         }
 
         /// <summary>
@@ -103,41 +103,90 @@
             // Source items are counted by distinct absolute path with virtual items skipped, so
             // several nodes for the same path count once. A mix of directories and files keeps the
             // caller's item wording but still takes the new count.
-            if (treeNodeViewModels.All(t => t is ISourceItemViewModel))
+            if (AreAll<ISourceItemViewModel>(treeNodeViewModels))
             {
                 count = (from t in treeNodeViewModels.Cast<ISourceItemViewModel>() where !t.IsVirtual group t by t.AbsolutePath).Count();
-
-                if (treeNodeViewModels.All(t => t is ISourceDirectoryItemViewModel))
-                {
-                    content = GetDirectoryString(count);
-                }
-                else if (treeNodeViewModels.All(t => !(t is ISourceDirectoryItemViewModel)))
-                {
-                    content = GetFileString(count);
-                }
-            }
-            else if (treeNodeViewModels.All(t => t is IDistributionItemViewModel))
-            {
-                if (treeNodeViewModels.All(t => t is IDistributionDirectoryItemViewModel))
-                {
-                    content = GetDirectoryString(count);
-                }
-                else if (treeNodeViewModels.All(t => t is IDistributionFileItemViewModel))
-                {
-                    content = GetFileString(count);
-                }
-            }
-            else
-            {
-                if (treeNodeViewModels.All(t => t is IDistributionViewModel))
-                {
-                    content = GetDistributionString(count);
-                }
-                else if (treeNodeViewModels.All(t => t is IPackageRelationshipViewModel))
-                {
-                    content = GetRelationshipString(count);
-                }
-            }
+                content = GetDirectoryOrFileString(
+                    treeNodeViewModels,
+                    t => t is ISourceDirectoryItemViewModel,
+                    t => !(t is ISourceDirectoryItemViewModel),
+                    count,
+                    content);
+            }
+            else if (AreAll<IDistributionItemViewModel>(treeNodeViewModels))
+            {
+                content = GetDirectoryOrFileString(
+                    treeNodeViewModels,
+                    t => t is IDistributionDirectoryItemViewModel,
+                    t => t is IDistributionFileItemViewModel,
+                    count,
+                    content);
+            }
+            else if (AreAll<IDistributionViewModel>(treeNodeViewModels))
+            {
+                content = GetDistributionString(count);
+            }
+            else if (AreAll<IPackageRelationshipViewModel>(treeNodeViewModels))
+            {
+                content = GetRelationshipString(count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tree nodes from a bound selection.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The selected nodes, or null if the value is not a sequence of objects.</returns>
+        protected static ITreeNodeViewModel[] GetSelectedTreeNodes(object value)
+        {
+            return (value as IEnumerable<object>)?.Cast<ITreeNodeViewModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the singular string if the count is exactly one. Otherwise, the plural.
+        /// </summary>
+        /// <param name="count">The number of things being described.</param>
+        /// <param name="singular">The string for exactly one.</param>
+        /// <param name="plural">The string for any other count.</param>
+        /// <returns>The singular string if the count is one. Otherwise, the plural.</returns>
+        private static string GetCountedString(int count, string singular, string plural)
+        {
+            return (count == 1) ? singular : plural;
+        }
+
+        /// <summary>
+        /// Checks whether every node is of the given view model type.
+        /// </summary>
+        /// <typeparam name="T">The view model type to look for.</typeparam>
+        /// <param name="treeNodeViewModels">The tree node view models to check.</param>
+        /// <returns>True if all nodes are of the type, which includes an empty sequence.</returns>
+        private static bool AreAll<T>(IEnumerable<ITreeNodeViewModel> treeNodeViewModels)
+        {
+            return treeNodeViewModels.All(t => t is T);
+        }
+
+        /// <summary>
+        /// Returns the directory or file string if all nodes are of that one kind.
+        /// </summary>
+        /// <param name="treeNodeViewModels">The tree node view models to describe.</param>
+        /// <param name="isDirectory">Tells whether a node is a directory.</param>
+        /// <param name="isFile">Tells whether a node is a file.</param>
+        /// <param name="count">The number of nodes to use for the wording.</param>
+        /// <param name="mixedContent">The string to keep if the nodes are not all of one kind.</param>
+        /// <returns>The directory string, the file string or the mixed content.</returns>
+        private static string GetDirectoryOrFileString(
+            IEnumerable<ITreeNodeViewModel> treeNodeViewModels,
+            Func<ITreeNodeViewModel, bool> isDirectory,
+            Func<ITreeNodeViewModel, bool> isFile,
+            int count,
+            string mixedContent)
+        {
+            if (treeNodeViewModels.All(isDirectory))
+            {
+                return GetDirectoryString(count);
+            }
+
+            return treeNodeViewModels.All(isFile) ? GetFileString(count) : mixedContent;
         }
     }
 
@@ -149,8 +198,7 @@
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var selection = value as IEnumerable<object>;
-            var nodes = selection?.Cast<ITreeNodeViewModel>();
+            var nodes = GetSelectedTreeNodes(value);
 
             // A null value makes nodes null, so Count throws here; only the detail converter
             // guards against a null selection.
@@ -187,8 +235,7 @@
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var selection = value as IEnumerable<object>;
-            var nodes = selection?.Cast<ITreeNodeViewModel>().ToArray();
+            var nodes = GetSelectedTreeNodes(value);
 
             int count = 0;
             string content = GetItemString(count);
